Simplify how DictionaryFromJsonConverter turns a JSON array into a dictionary or a list of pairs. Today every array is parsed into a token tree twice before anything is decided, although the comment says it is loaded once. The result then travels through a nullable out parameter, and the duplicate-key test hides a side effect in its predicate. The check for a key/value element and the default dictionary creation are also wordier than they need to be. We want one load per array and a flow that reads straight through, with the same results for every JSON input.

The array branch of ReadJson says in its comment that the array is loaded once, and that is not what happens. It calls JToken.Load, makes a reader over the result and hands that reader to TryParseKeyValuePairs, whose first real step is to call JToken.Load again. So each array is copied into a second, identical token tree just so its elements can be tested. If the test fails, a further reader is made over the first tree for the normal deserialization.

The cause is the shape of the helper. It accepts a JsonReader, so it has to rebuild the tokens its caller already holds. It also reports back through a bool plus an out collection, which needs collection = null at the top, a NotNullWhen attribute, and a conditional in the caller to join the two outcomes. None of that carries information: the branch wants a single object, and the helper can supply it in every case.

I therefore load the array once with JArray.Load and pass it to a helper that returns the final object, named ReadArray. The token type at that point is StartArray, so JArray.Load is a safe, more precise choice than JToken.Load, and it consumes the same tokens from the incoming reader. ReadArray deserializes normally when some element is not a pair, and otherwise returns either a dictionary or the list. The caller becomes one return statement, and the out attribute goes, along with the System.Diagnostics.CodeAnalysis import that only served it.

The smaller option is to keep the Try method and merely change its parameter from a reader to the loaded token. That removes the second load but leaves the out parameter, the null initialisation and the conditional in place for what is a private helper with one outcome to deliver. Putting the fallback beside the test it depends on is easier to follow, and the comment about loading once can simply go.

The duplicate check deserves care. At present keys.Add runs inside All, so the predicate mutates a HashSet while it answers a question. I replace it by counting the distinct keys under StringComparer.OrdinalIgnoreCase and comparing that with the number of pairs. The answer is the same: all additions succeed exactly when the counts match. The old form stops at the first repeat and the new one visits every key, but the pairs are already in a list by then, so the extra cost is a few hash lookups. I don't want to build a case-insensitive dictionary and watch for a clash instead, because ToDictionary here uses the default comparer and lookups on the result would then behave differently.

Take [{"Key":"a","Value":1},{"Key":"b","Value":2}]. Under the present lines it is loaded, loaded again, passes the pair test and becomes a list of two; both keys are added to the set, so a dictionary mapping a to 1 and b to 2 comes back. Under the new lines it is loaded once, the distinct count is 2 against 2 pairs, and the same dictionary comes back. With keys "a" and "A" the second Add fails today and the two-element list is returned; in the new form the distinct count is 1 against 2, so it is the list again.

The edges hold too. An empty array satisfies All, and 0 distinct keys equals 0 pairs, so it still yields an empty dictionary. An array such as [1,2] fails the test on its first element and goes to the ordinary Deserialize call over the loaded array, as before. A pair whose Key is null still reaches ToDictionary when it is the only such pair and throws there as it does now; two null keys count as a repeat in both versions and stay a list. Pairs are deserialized in array order in both versions.

IsKeyValuePair checks token.Type and then pattern-matches JObject, which is the same question asked twice, since a JObject always has the type Object. It then nests the second ContainsKey in the body of the if. One expression with three conditions says it all. The only difference is for a null token, which throws today and would give false; elements of a loaded array are never null references, because a JSON null is a token of its own, so no JSON input can show this.

In Create, the valueTuples local holds a Dictionary only to return it on the next line, and its name describes something else. Returning the new dictionary directly is enough. Both InstallerEventsTracker classes construct the converter with no arguments, and nothing here affects that.

A test should pin down the results by type as well as content: a Dictionary for distinct keys, a List of pairs for "a" with "A", an empty Dictionary for an empty array, and the ordinary deserialized value for a mixed array such as one pair followed by a number. An element with Key but no Value belongs there too, since it must send the whole array down the ordinary path. It is also worth reading a property that follows an array, so that the position of the incoming reader after the single load is covered.

@@ -12,7 +12,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Foundation.Common.Data
 {
@@ -38,8 +37,7 @@
             if (objectType.IsInterface ||
                 objectType == typeof(object))
             {
-                IDictionary<string, object> valueTuples = new Dictionary<string, object>();
-                return valueTuples;
+                return new Dictionary<string, object>();
             }
 
             return (IDictionary<string, object>)Activator.CreateInstance(objectType);
@@ -67,61 +65,47 @@
                                          existingValue,
                                          serializer);
                 case JsonToken.StartArray:
-                    // The array is loaded once here. When it is not made of pairs, the fallback
-                    // deserializes it again from the loaded token.
-                    var arrayToken = JToken.Load(reader);
-                    return TryParseKeyValuePairs(arrayToken.CreateReader(), serializer, out var collection) ? collection : serializer.Deserialize(arrayToken.CreateReader());
+                    return ReadArray(JArray.Load(reader), serializer);
                 default:
                     // Scalars, nulls and any other tokens are deserialized as usual.
                     return serializer.Deserialize(reader);
             }
         }
 
-        private static bool TryParseKeyValuePairs(JsonReader reader, JsonSerializer serializer, [NotNullWhen(true)] out ICollection<KeyValuePair<string, object>> collection)
+        private static object ReadArray(JArray array, JsonSerializer serializer)
         {
-            collection = null;
-
-            // The array is loaded again here so each element can be tested.
-            var token = JToken.Load(reader);
             // An empty array passes this test and yields an empty dictionary.
-            if (!(token.All(IsKeyValuePair)))
+            if (!array.All(IsKeyValuePair))
             {
-                return false;
+                // Not made of pairs, so the loaded array is deserialized as usual.
+                return serializer.Deserialize(array.CreateReader());
             }
 
-            var jsonObjects = token.OfType<JObject>()
-                                   .Select(jsonObject => serializer.Deserialize<KeyValuePair<string, object>>(jsonObject.CreateReader()))
-                                   .ToList();
-            collection = jsonObjects;
+            var pairs = array.Select(item => serializer.Deserialize<KeyValuePair<string, object>>(item.CreateReader()))
+                             .ToList();
             // Keys are compared ignoring case. An array with keys "a" and "A" therefore stays a
             // list of pairs, while [{"Key":"a","Value":1},{"Key":"b","Value":2}] becomes a
             // dictionary mapping a to 1 and b to 2.
-            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctKeyCount = pairs.Select(pair => pair.Key)
+                                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                                        .Count();
 
-            // All stops at the first key already seen, so the dictionary replaces the list only
-            // when every key is distinct.
-            if (jsonObjects.All(pair => keys.Add(pair.Key)))
+            if (distinctKeyCount == pairs.Count)
             {
-                collection = jsonObjects.ToDictionary(pair => pair.Key,
-                                                      pair => pair.Value);
+                return pairs.ToDictionary(pair => pair.Key,
+                                          pair => pair.Value);
             }
 
-            return true;
+            return pairs;
         }
 
         internal static bool IsKeyValuePair(JToken token)
         {
             // The element must be a JSON object carrying both a Key and a Value property; extra
             // properties don't prevent a match.
-            if (token.Type == JTokenType.Object &&
-                token is JObject jsonObject &&
-                jsonObject.ContainsKey(nameof(KeyValuePair<string, object>.Key)))
-            {
-                return jsonObject.ContainsKey(nameof(KeyValuePair<string, object>.Value));
-
-            }
-
-            return false;
+            return token is JObject jsonObject &&
+                jsonObject.ContainsKey(nameof(KeyValuePair<string, object>.Key)) &&
+                jsonObject.ContainsKey(nameof(KeyValuePair<string, object>.Value));
         }
         #endregion
     }
